A boolean prompt value shows its state as a word in the current locale, but reading that same word back only works when it happens to be "true". Everywhere else a displayed true silently turns into false, with no error to warn anyone. Text shown for a boolean should parse back to the same boolean, while "true" keeps working and unrecognised text still gives false.

The two directions of case 8 do not agree with each other. For display, getValueString takes the word from the message catalog under prompt.true or prompt.false, so the wording follows the locale. For input, parseValue hands the text to Boolean.valueOf, which gives true only for "true" in any letter case. Every other text becomes false without an error, so the catch that builds the invalid-value message never gets involved. The result is a wrong value that looks like a valid one.

Suppose the catalog for some locale holds "Wahr" under prompt.true. A payload of Boolean.TRUE displays as "Wahr", and parsing "Wahr" stores Boolean.FALSE today. With the catalog word accepted as well, the same text stores Boolean.TRUE. The input "TRUE" gives true both before and after, because the fallback is still Boolean.valueOf. A text such as "maybe", matching neither word, gives false both before and after.

I want the display side and the parse side to draw on one source for the word, so I put the catalog lookup in a small private helper that both use. Writing the prompt.true key a second time inside parseValue would also work, but the two sides could then drift apart again, which is the very fault here. On the display side the nested branches collapse into one condition: a Boolean payload that is true gives the true word, and anything else, including a payload that is not a Boolean, gives the false word as it does now. Throwing on unrecognised text is tempting, since the catch is ready for it, but callers may rely on the quiet false, so I leave that alone.

The comparison ignores letter case, to match how "true" is already treated. I do not trim spaces, because Boolean.valueOf does not either, and widening that is a separate question. The localised false word needs no check of its own, since it already ends up as false through the fallback. One limit remains: a word displayed under one locale and parsed under another is still not recognised, whereas "true" works under all of them. The new comparison also needs a non-null string, where Boolean.valueOf tolerates null; null text for this type is probably cleared before the switch is reached, and that is worth confirming.

A test should display a true value and a false value under a locale whose words are not English, parse each text back, and expect the same booleans. It should also pin "true" and "TRUE" as true under that locale, the catalog word in a different letter case as true, and an unrelated word as false with no exception. A payload that is not a Boolean should still display the false word. The comment above the parse has to change too, since it says that only "true" is accepted.

@@ -369,24 +369,22 @@
                         // Both true and false come from the message catalog, so the wording
                         // follows the current locale. A payload that is not a Boolean shows as
                         // false.
-                        if (this.value is java.lang.Boolean)
-                        {
-                            if (((java.lang.Boolean)this.value).booleanValue())
-                            {
-                                return Messages.getMsg("prompt.true");
-                            }
-                            return Messages.getMsg("prompt.false");
-                        }
-                        else
-                        {
-                            return Messages.getMsg("prompt.false");
-                        }
+                        bool flag = this.value is java.lang.Boolean && ((java.lang.Boolean)this.value).booleanValue();
+                        return SinglePromptValue.getBooleanText(flag);
                     }
                 default:
                     // Strings, type 14 and any other type use the object's own toString.
                     return java.lang.Object.instancehelper_toString(this.value);
             }
             return numberFormat.format(this.getValue());
+        }
+
+        // Gives the catalog word for a boolean in the current locale. getValueString shows it and
+        // parseValue accepts it, so both must take the wording from here.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string getBooleanText(bool flag)
+        {
+            return Messages.getMsg(flag ? "prompt.true" : "prompt.false");
         }
 
 
@@ -463,9 +461,17 @@
                         break;
                     case 8:
                         text = Messages.getMsg("prompt.type_boolean");
-                        // Boolean.valueOf gives true only for "true" in any letter case; any other
-                        // text becomes false without an error.
-                        this.value = java.lang.Boolean.valueOf(valueString);
+                        // The word that getValueString shows for true in the current locale and the
+                        // plain "true" both give true, in any letter case; any other text becomes
+                        // false without an error.
+                        if (java.lang.String.instancehelper_equalsIgnoreCase(valueString, SinglePromptValue.getBooleanText(true)))
+                        {
+                            this.value = java.lang.Boolean.TRUE;
+                        }
+                        else
+                        {
+                            this.value = java.lang.Boolean.valueOf(valueString);
+                        }
                         break;
                     case 11:
                         text = Messages.getMsg("prompt.type_string");
